The sort key from ToSortString does not order numbers correctly when some are written with leading zeros. With a padding of 3, "a05" becomes "a0005" while "a4" becomes "a004", so an ordinal sort puts 05 ahead of 4, and "a05" and "a5" get different keys. Lists that mix zero-filled and plain numbers therefore come out in the wrong order. Callers should be able to ask for a key in which leading zeros do not affect a number's value, including numbers made only of zeros. Existing calls must keep producing exactly the keys they produce today.

ToSortString exists so that a plain ordinal comparison of the keys orders embedded numbers by value. It splits the source into text and number segments and pads each number segment to numberPadding. The weak spot is how a number segment begins: nextIsStartOfNumber requires source[i] != '0', so a zero that follows text is treated as more text. Only the first non-zero digit opens the number, and the zeros before it go into the key in addition to the padding.

Take "a05" and "a4" with a padding of 3. For "a05" the loop flushes "a0" as text when it reaches the 5, and the final segment "5" is padded to "005", so the key is "a0005". For "a4" the key is "a004". The two keys first differ at the fourth character, '0' against '4', so 05 sorts before 4. That is the very ordering the key is meant to prevent.

Zero itself has a related problem. In "a0b" no character can start a number, so the key is "a0b", while "a1" gives "a001". Comparing these ordinally, 'b' is greater than '0', so the item numbered 0 lands after the item numbered 1. Any remedy therefore has to cover runs made entirely of zeros as well as zeros in front of other digits.

I do not want to change the result of the existing two-argument call. Its comment documents the "a0" then "005" split, so the behaviour is deliberate, and keys may well have been stored or compared with others built earlier. There are also inputs for which the present split is arguably preferable: in "1.05" and "1.5" read as decimal fractions, the zero after the point carries meaning. So the new behaviour has to be opt-in, through a third argument named ignoreLeadingZeros.

I prefer a separate overload to an optional parameter on the existing method. The two-argument signature then stays as it is, which keeps already compiled callers working, and it simply forwards with false. The segmentation loop still exists only once, in the three-argument method, so the two modes cannot drift apart. With false, the start condition reduces to the same test as now, and the padding step is still a bare PadLeft.

Inside the loop, the only decision that changes is whether a digit may open a number. With the option on, any digit can, so "05" forms a single segment. That alone is not enough, because PadLeft only adds characters. "a0001234" with a padding of 3 would keep its whole seven-digit run, while "a1234" would keep four digits, and the keys would still differ. The zeros have to be stripped before padding. The loop and the final flush both pad number segments, so I put stripping and padding into one private helper, PadNumber, and call it from both places.

With the option on and a padding of 3, "a05" gives the segments "a" and "05". The second is stripped to "5" and padded to "005", so the key is "a005", identical to the key for "a5" and greater than "a004" for "a4". The longer example "a0001234" becomes "a1234", the same as the key for the plain number. A value longer than the padding still is not widened, so choosing a large enough numberPadding remains the caller's responsibility.

Stripping an all-zero run leaves an empty string. PadLeft would fill it again for any positive padding, but with a padding of 0 the number would vanish from the key, and "a0b" would become "ab". PadNumber therefore keeps a single "0" in that case. With a padding of 3, "a0b" and "a000b" both give "a000b", which sorts before "a001" as it should.

One consequence is that the mapping is no longer distinct for every source: "a05" and "a5" share a key when the option is on. That follows directly from ignoring the zeros, and a caller who needs a fixed order between such strings can use the original string as a secondary sort key. The early return for null and for text without digits applies to both modes, so neither case needs special treatment. Only the character '0' is stripped; zeros from other scripts that Char.IsDigit accepts already start a number today, and they stay in the segment.

Tests should first pin the two-argument results: "a05" with a padding of 3 stays "a0005", and "a10b2" stays "a010b002". With the option on, they should check that "a05" and "a5" give equal keys, that "05" at the very start of the string gives "005", and that "a10b007" gives "a010b007", which exercises both the flush in the loop and the final one. The cases "a0001234", "a0b" with a padding of 3 and "a0b" with a padding of 0 cover the stripping rules. The comments about leading zeros and long runs need to describe both modes, because each is true only of the default once the option exists.

@@ -1,7 +1,7 @@
 /*
  * String helpers for splitting, parsing, membership and substring tests, conditional prefixes and
- * suffixes, formatting, truncation, and a sort key that zero-pads digit runs. Each method is a
- * standalone call with no shared state.
+ * suffixes, formatting, truncation, and a sort key that zero-pads digit runs and can ignore their
+ * leading zeros. Each method is a standalone call with no shared state.
  */
 using System;
 using System.Globalization;
@@ -99,6 +99,16 @@
         // https://stackoverflow.com/q/16421757
         public static string ToSortString(this string source, int numberPadding)
         {
+            // Leading zeros stay in the key as text, in addition to the padding.
+            return source.ToSortString(numberPadding, false);
+        }
+
+        // With ignoreLeadingZeros, numbers of equal value give equal keys however many zeros precede
+        // them: "a05" and "a5" with padding 3 both give "a005". Callers that need a fixed order between
+        // such strings have to compare the strings themselves as well. Without it, "a05" gives "a0005".
+        // The option does not suit decimal fractions, since "1.05" and "1.5" also give equal keys.
+        public static string ToSortString(this string source, int numberPadding, bool ignoreLeadingZeros)
+        {
             if (source == null || !source.Any(Char.IsDigit))
                 return source;
             StringBuilder builder = new StringBuilder();
@@ -107,25 +117,43 @@
             string end;
             for (int i = 0; i < source.Length; i++)
             {
-                // A zero cannot start a run, so leading zeros stay as text: "a05" with padding 3
-                // gives "a0" then "005".
-                bool nextIsStartOfNumber = (!isNumber && Char.IsDigit(source[i]) && source[i] != '0');
+                // By default a zero cannot start a run, so leading zeros stay as text: "a05" with
+                // padding 3 gives "a0" then "005". With ignoreLeadingZeros any digit starts a run, so
+                // "05" is a single segment and gives "a" then "005".
+                bool canStartNumber = (Char.IsDigit(source[i]) && (ignoreLeadingZeros || source[i] != '0'));
+                bool nextIsStartOfNumber = (!isNumber && canStartNumber);
                 bool nextIsEndOfNumber = (isNumber && !Char.IsDigit(source[i]));
                 // Each boundary flushes the segment since pos; the i > 0 test keeps a digit at the
                 // start from flushing an empty segment.
                 if ((nextIsStartOfNumber || nextIsEndOfNumber) && i > 0)
                 {
                     string number = source.Substring(pos, i - pos);
-                    builder.Append(isNumber ? number.PadLeft(numberPadding, '0') : number);
+                    builder.Append(isNumber ? PadNumber(number, numberPadding, ignoreLeadingZeros) : number);
                     pos = i;
                 }
                 isNumber = (nextIsStartOfNumber || (isNumber && !nextIsEndOfNumber));
             }
             end = source.Substring(pos, source.Length - pos);
             // Flushes the last segment. Trace for "a10b2" with padding 3: segments "a", "10", "b"
-            // and "2" give "a010b002". Runs longer than the padding are left unchanged.
-            builder.Append(isNumber ? end.PadLeft(numberPadding, '0') : end);
+            // and "2" give "a010b002". Runs longer than the padding are left unchanged, except that
+            // ignoreLeadingZeros still strips their leading zeros.
+            builder.Append(isNumber ? PadNumber(end, numberPadding, ignoreLeadingZeros) : end);
             return builder.ToString();
+        }
+
+        private static string PadNumber(string number, int numberPadding, bool ignoreLeadingZeros)
+        {
+            if (ignoreLeadingZeros)
+            {
+                // Stripping comes before padding, so "0001234" and "1234" match even when the padding
+                // is shorter than the run.
+                number = number.TrimStart('0');
+                // An all-zero run keeps one zero, so the number does not vanish from the key when
+                // numberPadding is 0.
+                if (number.Length == 0)
+                    number = "0";
+            }
+            return number.PadLeft(numberPadding, '0');
         }
     }
 }
